Saving a cutting order's detail works one style at a time: each call to the detail save endpoint replaces a single style and its per-item quantities in its own transaction, then recomputes the bill totals. A bill with many styles therefore needs one request per style. If one of them fails, the bill is left half saved.

I want one request that saves several styles of the same bill together, with every style saved or none. The existing single-style save must keep its request format and behaviour exactly.

Today SaveSub reads three request values. data_style is one JSON object for the style row, data_sub is a JSON array of per-item quantities, and code is the bill. It checks the bill state by code and requires both code and the style id. It then opens a transaction and sends one batch that deletes the style row, deletes that style's sub rows and inserts the new style row. After that it inserts one u_planskedsub row per element of data_sub, copying the prices and comment from the style. Finally it calls dal.updatesummany and commits. All of that work is about one style id.

The gap is the unit of work. A client that edits a whole bill, say three styles, has to call SaveSub three times. That means three transactions, three bill-state checks and three recomputations of the header totals. If the third call fails, for example because it is rejected by a check or the connection drops, the first two styles are already committed and the bill no longer matches what the user submitted. The per-call transaction gives no protection across calls, so the only way to make a multi-style save atomic is to do it inside one request.

I do not want to change SaveSub's request format to reach this. Callers send data_style as an object and data_sub without any style key, and that has to keep working exactly as it does. So the multi-style save becomes a new endpoint next to it, business.producecc.sub.batch.save. SaveSub itself stays the same from the outside.

To avoid two copies of the delete-and-insert SQL, I move the per-style writing out of SaveSub into a private method, SaveStyleSub. It takes the db, the bill code, the style id, the style object and a List<DbObject> of sub rows. Its body is the existing code unchanged: the two deletes, the style insert in one Execute, then one sub insert per element with self.NewId as the id, the empty-string fallback for a missing clothing_id and the prices taken from the style. It opens no transaction, checks nothing and does not recompute totals; those stay with the callers. SaveSub then copies its DbArray into a list and calls the helper between db.BeginTransaction and dal.updatesummany. Its statements run in the same order against the same tables, so its behaviour is identical. I take a List<DbObject> rather than DbArray because the batch endpoint has to group sub rows per style, and I would rather not rely on how DbArray is built. The code already enumerates a DbArray as DbObject, so copying it into a list is safe.

The batch request needs a way to tie each quantity row to its style. I keep it flat to match what the file already parses. data_styles is a JSON array of style objects, read with JsonHelper.JsonToDbArray as data_sub already is. data_subs is one JSON array of quantity rows, and each row names its style in style_code, the same column name the sub table uses. I avoid nested arrays inside each style object, because the only DbObject accessors the file uses are GetString, GetValue, GetInt32, GetDateTime and GetBoolean. I do not want to depend on reading an array out of an object.

Validation runs before any write, in the same order as SaveSub: CheckBillStates on code, then code as a required "id". Each style then needs an id, checked with the same "款式明细" label. I add three rejections that only make sense for a batch. First, a style id that appears twice is rejected. The helper deletes the style's rows before inserting, so a second entry with the same id would silently wipe out the first. Second, a request with no styles at all is rejected, because it would only recompute totals and report success. Third, a quantity row whose style_code, treated as an empty string when missing, matches no style in the request is rejected. Otherwise it would be dropped without a word. Each rejection throws ResultException with a Chinese message in the file's existing "不允许…" style. Since they all throw before db.BeginTransaction, nothing is written.

The writes then happen in one transaction. The helper runs for each style in request order with that style's grouped rows, dal.updatesummany runs once for the bill, and then db.Commit runs. An exception anywhere skips the Commit, as the rest of the file already relies on. Either every listed style is replaced or none is, and the totals are recomputed once instead of once per style.

Take an example: bill C1, styles A and B, with quantity rows {style_code A, clothing_id x, nums 3} and {style_code B, clothing_id y, nums 5}. Today this takes two SaveSub calls, each without style_code. If the second call fails, style A is saved with one sub row of 3 and style B is unchanged. With the batch endpoint it is one request. Style row A gets one sub row (x, 3) and style row B gets one sub row (y, 5), each carrying its own style's prices. updatesummany then runs for C1, and everything commits together. If the second quantity row instead named style_code Z, the request would fail with the "no matching style" message and neither A nor B would be touched.

There are edge cases. A style listed with no quantity rows ends up with only its style row, exactly as SaveSub with an empty data_sub behaves today. Styles already on the bill that are not in the request are left alone. The batch replaces the listed styles; it does not replace the bill's whole detail, and I keep it that way so that a partial list from a client cannot delete detail it did not send. I build the dictionary of style ids only after each id has passed CheckStringParams, which probably throws on an empty value, so a null key should never reach the dictionary.

Variable scoping needs a little care. The batch method declares style and id in two sibling foreach loops, one for validation and one for writing. Sibling scopes are legal in C#, and I re-read the id in the write loop instead of carrying a parallel list. Dictionary and List come from System.Collections.Generic, which the file already imports, so no new using is needed.

Some comments have to follow the code. The file header lists the detail operations and should mention batch save. SaveSub's inline comments about the deletes, the single Execute batch and the copied prices move with the code into SaveStyleSub and stay accurate there. SaveSub gets a short note that the rows are written by the shared helper. Its remaining comments stay true: that everything runs in one transaction, and that the totals are recomputed before the commit.

A test should pin several things down. SaveSub produces the same rows as before, including the empty clothing_id fallback and prices copied from the style. A two-style batch produces both style rows and their sub rows, and its header totals equal those of two sequential SaveSub calls. A duplicate style id, an empty style array and an orphan style_code each fail without changing the bill's existing detail. A bill in a locked state is rejected by CheckBillStates before anything is parsed into the dictionary.

@@ -1,6 +1,6 @@
 /*
  * Serves the cutting-order API: a field list and paged search, add, edit and delete of the header,
- * save, edit and delete of per-style detail, and status changes (confirm, post and their
+ * save, batch save, edit and delete of per-style detail, and status changes (confirm, post and their
  * reversals). Each endpoint opens a DbBase from self and reads request values through self.Get or
  * self.GetDbObject. It validates them with self.CheckStringParams and, for an existing bill,
  * BLFormCheckPublic.CheckBillStates, then hands the SQL work to DAPlanSked. Multi-step writes run
@@ -325,62 +325,101 @@
 
                 db.BeginTransaction();
 
-                StringBuilder sql = new StringBuilder();
-                // The style row and its sub rows are deleted before the insert, so saving the same
-                // style id again replaces its rows instead of adding duplicates. @id is both the
-                // style row key and the style_code of its sub rows.
-                sql.AppendLine(@"delete from u_planskedstyle where id=@id;
-delete from u_planskedsub where code = @code and style_code=@id;");
-
-                sql.AppendLine(@"insert into u_planskedstyle(id,code,boxid,style_id,x_price,discount,s_price,nums,j_price,j_cost,comment)
-values(@id,@code,@boxid,@style_id,@x_price,@discount,@s_price,@nums,@j_price,@j_cost,@comment);");
-
-                // One Execute call sends the two deletes and the style insert as a single batch.
-                db.Execute(sql.ToString(), new
-                {
-                    id = id,
-                    code = code,
-                    style_code = id,
-                    boxid = style.GetString("boxid"),
-                    style_id = style.GetString("style_id"),
-                    x_price = style.GetValue("x_price"),
-                    discount = style.GetValue("discount"),
-                    s_price = style.GetValue("s_price"),
-                    nums = style.GetValue("nums"),
-                    j_price = style.GetValue("j_price"),
-                    j_cost = style.GetValue("j_cost"),
-                    comment = style.GetString("comment")
-                });
-
-                string subSql = @"insert into u_planskedsub(id,code,style_code,clothing_id,
-nums,j_cost,j_price,x_price,discount,s_price,comment)values(
-@id,@code,@style_code,@clothing_id,@nums,@j_cost,@j_price,@x_price,@discount,@s_price,@comment);";
-
-                // Each element of data_sub supplies only clothing_id and nums. Prices and comment
-                // are copied from the style, so every sub row of a style carries the same prices.
-                // For example, s_price 80 with subs of nums 3 and 5 gives two rows, both at 80. A
-                // missing clothing_id is stored as an empty string. An empty array leaves only the
-                // style row.
+                // The style row and its sub rows are written by SaveStyleSub, which BatchSaveSub
+                // also uses for every style it receives.
+                List<DbObject> subs = new List<DbObject>();
                 foreach (DbObject sub in lst)
                 {
-                    db.Execute(subSql, new
-                    {
-                        id = self.NewId,
-                        code = code,
-                        style_code = id,
-                        clothing_id = sub.GetString("clothing_id") ?? "",
-                        nums = sub.GetInt32("nums"),
-                        j_price = style.GetValue("j_price"),
-                        j_cost = style.GetValue("j_cost"),
-                        x_price = style.GetValue("x_price"),
-                        discount = style.GetValue("discount"),
-                        s_price = style.GetValue("s_price"),
-                        comment = style.GetString("comment")
-                    });
+                    subs.Add(sub);
                 }
+
+                SaveStyleSub(db, code, id, style, subs);
 
                 // The header totals are recomputed inside the same transaction, so the new detail
                 // and the totals commit together.
+                dal.updatesummany(db, code);
+
+                db.Commit();
+            }
+        }
+        #endregion
+
+        #region 批量保存生产裁床单明细数量
+        /// <summary>
+        /// 批量保存生产裁床单明细数量
+        /// </summary>
+        /// <returns></returns>
+        [ApiAttr("business.producecc.sub.batch.save", "批量保存生产裁床单明细表")]
+        public void BatchSaveSub()
+        {
+            // Replaces the detail of several styles of one bill (code) in a single transaction.
+            // data_styles is a JSON array of style rows, and data_subs is a JSON array of per-item
+            // quantities where each element names its style by style_code. All checks run before
+            // anything is written, and the totals are recomputed once after every style is saved,
+            // so either all listed styles are replaced or none is. Styles of the bill that are not
+            // listed stay as they are.
+            using (DbBase db = self.GetDbBase())
+            {
+                DbArray styleLst = JsonHelper.JsonToDbArray(self.Get("data_styles").Value);
+
+                DbArray subLst = JsonHelper.JsonToDbArray(self.Get("data_subs").Value);
+
+                string code = self.Get("code").Value;
+
+                #region 验证
+                BLFormCheckPublic blStatesCheck = new BLFormCheckPublic(self.Params);
+                blStatesCheck.CheckBillStates(db, code);
+
+                self.CheckStringParams("id", code, true, (int)CloudState.InvalidParameter);
+
+                // Styles keep the request order; the dictionary maps each style id to the sub rows
+                // that name it. A repeated style id is rejected, because the second save would
+                // delete the rows of the first.
+                List<DbObject> styles = new List<DbObject>();
+                Dictionary<string, List<DbObject>> subsByStyle = new Dictionary<string, List<DbObject>>();
+                foreach (DbObject style in styleLst)
+                {
+                    string id = style.GetString("id");
+                    self.CheckStringParams("款式明细", id, true, (int)CloudState.InvalidParameter);
+
+                    if (subsByStyle.ContainsKey(id))
+                    {
+                        throw new ResultException("款式明细重复，不允许保存！");
+                    }
+
+                    styles.Add(style);
+                    subsByStyle.Add(id, new List<DbObject>());
+                }
+
+                if (styles.Count == 0)
+                {
+                    throw new ResultException("没有款式明细，不允许保存！");
+                }
+
+                // A sub row whose style_code matches no listed style is rejected instead of being
+                // dropped.
+                foreach (DbObject sub in subLst)
+                {
+                    string styleCode = sub.GetString("style_code") ?? "";
+                    if (!subsByStyle.ContainsKey(styleCode))
+                    {
+                        throw new ResultException("明细数量没有对应的款式，不允许保存！");
+                    }
+
+                    subsByStyle[styleCode].Add(sub);
+                }
+                #endregion
+
+                DAPlanSked dal = new DAPlanSked();
+
+                db.BeginTransaction();
+
+                foreach (DbObject style in styles)
+                {
+                    string id = style.GetString("id");
+                    SaveStyleSub(db, code, id, style, subsByStyle[id]);
+                }
+
                 dal.updatesummany(db, code);
 
                 db.Commit();
@@ -680,5 +719,67 @@
             }
         }
         #endregion
+
+        #region 保存款式明细
+        /// <summary>
+        /// Replaces one style row (id) of bill code and all its sub rows. The caller checks the
+        /// bill, opens the transaction and recomputes the totals afterwards.
+        /// </summary>
+        private void SaveStyleSub(DbBase db, string code, string id, DbObject style, List<DbObject> subs)
+        {
+            StringBuilder sql = new StringBuilder();
+            // The style row and its sub rows are deleted before the insert, so saving the same
+            // style id again replaces its rows instead of adding duplicates. @id is both the
+            // style row key and the style_code of its sub rows.
+            sql.AppendLine(@"delete from u_planskedstyle where id=@id;
+delete from u_planskedsub where code = @code and style_code=@id;");
+
+            sql.AppendLine(@"insert into u_planskedstyle(id,code,boxid,style_id,x_price,discount,s_price,nums,j_price,j_cost,comment)
+values(@id,@code,@boxid,@style_id,@x_price,@discount,@s_price,@nums,@j_price,@j_cost,@comment);");
+
+            // One Execute call sends the two deletes and the style insert as a single batch.
+            db.Execute(sql.ToString(), new
+            {
+                id = id,
+                code = code,
+                style_code = id,
+                boxid = style.GetString("boxid"),
+                style_id = style.GetString("style_id"),
+                x_price = style.GetValue("x_price"),
+                discount = style.GetValue("discount"),
+                s_price = style.GetValue("s_price"),
+                nums = style.GetValue("nums"),
+                j_price = style.GetValue("j_price"),
+                j_cost = style.GetValue("j_cost"),
+                comment = style.GetString("comment")
+            });
+
+            string subSql = @"insert into u_planskedsub(id,code,style_code,clothing_id,
+nums,j_cost,j_price,x_price,discount,s_price,comment)values(
+@id,@code,@style_code,@clothing_id,@nums,@j_cost,@j_price,@x_price,@discount,@s_price,@comment);";
+
+            // Each sub row supplies only clothing_id and nums. Prices and comment are copied
+            // from the style, so every sub row of a style carries the same prices. For example,
+            // s_price 80 with subs of nums 3 and 5 gives two rows, both at 80. A missing
+            // clothing_id is stored as an empty string. An empty list leaves only the style row.
+            foreach (DbObject sub in subs)
+            {
+                db.Execute(subSql, new
+                {
+                    id = self.NewId,
+                    code = code,
+                    style_code = id,
+                    clothing_id = sub.GetString("clothing_id") ?? "",
+                    nums = sub.GetInt32("nums"),
+                    j_price = style.GetValue("j_price"),
+                    j_cost = style.GetValue("j_cost"),
+                    x_price = style.GetValue("x_price"),
+                    discount = style.GetValue("discount"),
+                    s_price = style.GetValue("s_price"),
+                    comment = style.GetString("comment")
+                });
+            }
+        }
+        #endregion
     }
 }
